The registry test is not repeatable. It first checks that the query timeout falls back to its default of 30 minutes. Later it writes "120" as the user's QueryTimeout and switches the office profile to Black, and it never undoes either change. From the second run on, the stored timeout is still there, so the default check reads 120 and fails. The developer's own settings also stay changed.

Each run should start its default check with no timeout stored for the user. Afterwards it should leave the user timeout and the office profile as it found them.

The test named RegistryGivesDefaultsUntilValuesAreSet rests on one assumption, spelled out in its first comment: nothing is stored yet. On that basis it expects 33034 for the service port and 30 * 60, which is 1800, for the query timeout. Then it writes values. CreateUserRegistryPath creates the database key under the user hive. SetUserValue writes "120" as QueryTimeout, and the test expects GetQueryTimeout to return 120. It also sets machine values for the server and MAINDIR, and it calls SetOfficeProfile(true, Black). The method ends there, with no cleanup.

The file header says the tests change the registry directly. It also says they rely on parallelization being switched off. It says nothing about undoing the changes, and the test doesn't undo them. On a fresh machine the first run passes. On the second run the user key still holds QueryTimeout "120", so the first timeout assertion compares 1800 with 120 and fails. The test then fails on every later run on that machine until someone deletes the value by hand. A test that only passes once isn't much use, so this is a real bug in the test itself, not in the library.

The office profile has the same problem in a quieter form. The test sets it to Black for the true variant and never sets it back. Whether GetOfficeProfile(false) reads the same place that SetOfficeProfile(true, …) writes probably still has to be checked. Either way, the test should not change that setting for good.

I see two ways to fix this. The blunt one is to delete the whole database subkey under the user hive before and after the test. That would also wipe any real settings a developer keeps under that key, which is far more than the test needs. The gentler way is to touch only what the test changes. I will read the user's QueryTimeout before the test starts and remove it, so the default check really starts from nothing stored. In a finally block I will write the old value back, or delete it again if there was none. For the office profile I will record GetOfficeProfile(true) at the start and pass it back to SetOfficeProfile(true, …) at the end. Both calls are already used in the file with these arguments.

The machine values for the server and MAINDIR need a separate look. The test sets them before it reads them, so a value left over from an earlier run cannot change any assertion. The library offers no way to delete a machine value, and the machine hive may not behave like the user hive. So I leave those writes as they are. They do not break repeat runs, and that is the problem here.

To read and restore the single user value I need direct access to the user hive. The file already imports Microsoft.Win32.Registry as WinRegistry, and the config test already calls WinRegistry.CurrentUser.OpenSubKey. I will add two small private helpers next to the DatabaseKey constant. The first opens DatabaseKey read-only and returns the value, or null if the key or value is missing. The second opens the key writable. It deletes the value when it is given null and sets it otherwise, and does nothing if the key does not exist. Both wrap the key in a using block so the handle is closed.

The helpers assume that Api.Registry.SetUserValue(DatabaseKey, …) writes to the same path under HKEY_CURRENT_USER. That is probably so, given the names and the fact that GetQueryTimeout then reads 120, but I have not confirmed it.

The body of the test moves inside try, with the cleanup in finally. This way a failed assertion halfway through still puts things back, and a failure does not leave behind the very state that would break the next run. Every assertion stays exactly as it is and in the same order. The only new code at the top is the capture of the old values and the removal of the stored timeout.

Here is a worked example. Say an earlier run left QueryTimeout "120" in the user key. Today, the new run calls GetQueryTimeout, gets 120 and fails against the expected 1800. After the fix, the helper reads "120" into previousTimeout and deletes the value, so GetQueryTimeout returns the default 1800 and the check passes. The test then sets "120", reads 120, and finally writes "120" back. The next run removes it again before its check, so a value left by an older version of the test is harmless.

Take a clean machine instead, with no database key under the user hive. The read helper gets null from OpenSubKey and returns null. The delete helper finds no key and does nothing. CreateUserRegistryPath then creates the key. At the end the restore helper opens the new key and deletes QueryTimeout, because the old value was null. The key itself remains, but empty, so the next run's default check still sees no value.

There are some edge cases. Writing back with RegistryKey.SetValue(name, object) picks the registry type from the .NET type, so a string value goes back as a string. A stored DWORD would come back as an integer and be written back as a DWORD, matching what GetValue returned. For the office profile I use var for the captured value, so the code does not assume the name of the type GetOfficeProfile returns. If the profile had never been set, GetOfficeProfile(true) probably returns its default, and writing that back stores an explicit value where there was none. Reads then give the same result, which is what the later default check needs.

I will also extend the file's header comment. Right now it mentions parallelization but says nothing about undoing the changes. It should also say that the registry test clears and restores the user values its default checks depend on, so a reader knows why the finally block is there. The config test is not affected: it writes its values before it reads them and already passes on every run.

@@ -2,7 +2,9 @@
  * Checks that the crypt helpers turn text into something different and back again, and that Config
  * and Api.Registry write settings to the registry and read them back. The tests change the shared
  * static Config and the registry directly. They depend on test parallelization being turned off
- * for the assembly, so no other test writes the same keys while one of them runs.
+ * for the assembly, so no other test writes the same keys while one of them runs. The registry
+ * test removes the user values its default checks depend on before it starts and puts back what
+ * it found when it ends, so it passes again on every later run.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,34 @@
     public class LibraryTests
     {
         private const string DatabaseKey = @"Software\ellatra Software und Consulting AG\velvoDex\Database";
+
+        private static object ReadUserValue(string name)
+        {
+            using (var key = WinRegistry.CurrentUser.OpenSubKey(DatabaseKey))
+            {
+                return key?.GetValue(name);
+            }
+        }
+
+        // Null removes the value, anything else is written back as it was read.
+        private static void RestoreUserValue(string name, object value)
+        {
+            using (var key = WinRegistry.CurrentUser.OpenSubKey(DatabaseKey, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                if (value == null)
+                {
+                    key.DeleteValue(name, false);
+                }
+                else
+                {
+                    key.SetValue(name, value);
+                }
+            }
+        }
 
         [Fact]
         public void PriteBexCryptRoundTripsWithEveryAlgorithm()
@@ -79,27 +109,40 @@
         [Fact]
         public void RegistryGivesDefaultsUntilValuesAreSet()
         {
-            // With nothing stored, the port is 33034 and the query timeout is 30 * 60 = 1800.
-            Assert.Equal(33034, Api.Registry.GetHRApplicationServiceDefaultPort());
-            Assert.Equal(30 * 60, Api.Registry.GetQueryTimeout());
-            Api.Registry.CreateUserRegistryPath(DatabaseKey);
-            // The value is written as the string "120" and read back as the number 120.
-            Api.Registry.SetUserValue(DatabaseKey, "QueryTimeout", "120");
-            Assert.Equal(120, Api.Registry.GetQueryTimeout());
+            // A timeout left behind by an earlier run would hide the default, so it is removed
+            // first. The finally block puts back the timeout and the office profile found here.
+            object previousTimeout = ReadUserValue("QueryTimeout");
+            var previousProfile = Api.Registry.GetOfficeProfile(true);
+            RestoreUserValue("QueryTimeout", null);
+            try
+            {
+                // With nothing stored, the port is 33034 and the query timeout is 30 * 60 = 1800.
+                Assert.Equal(33034, Api.Registry.GetHRApplicationServiceDefaultPort());
+                Assert.Equal(30 * 60, Api.Registry.GetQueryTimeout());
+                Api.Registry.CreateUserRegistryPath(DatabaseKey);
+                // The value is written as the string "120" and read back as the number 120.
+                Api.Registry.SetUserValue(DatabaseKey, "QueryTimeout", "120");
+                Assert.Equal(120, Api.Registry.GetQueryTimeout());
 
-            Api.Registry.CreateMachineRegistryPath(DatabaseKey);
-            Api.Registry.SetMachineValue(Api.Registry.RegistryPath.Server, "sql-1");
-            Api.Registry.SetMachineValue(DatabaseKey, "MAINDIR", "/opt/hr");
-            Assert.Equal("sql-1", Api.Registry.GetMachineValue(Api.Registry.RegistryPath.Server));
-            // GetDataPath takes MAINDIR and appends "/Datenbank".
-            Assert.Equal("/opt/hr/Datenbank", Api.Registry.GetDataPath());
-            // Names are compared in lower case, so the case of the subkey created above does not
-            // matter.
-            Assert.Contains("database", Api.Registry.GetMachinePaths(@"Software\ellatra Software und Consulting AG\velvoDex").Select(p => p.ToLowerInvariant()));
+                Api.Registry.CreateMachineRegistryPath(DatabaseKey);
+                Api.Registry.SetMachineValue(Api.Registry.RegistryPath.Server, "sql-1");
+                Api.Registry.SetMachineValue(DatabaseKey, "MAINDIR", "/opt/hr");
+                Assert.Equal("sql-1", Api.Registry.GetMachineValue(Api.Registry.RegistryPath.Server));
+                // GetDataPath takes MAINDIR and appends "/Datenbank".
+                Assert.Equal("/opt/hr/Datenbank", Api.Registry.GetDataPath());
+                // Names are compared in lower case, so the case of the subkey created above does not
+                // matter.
+                Assert.Contains("database", Api.Registry.GetMachinePaths(@"Software\ellatra Software und Consulting AG\velvoDex").Select(p => p.ToLowerInvariant()));
 
-            Assert.Equal(Api.Registry.OfficeProfiles.Silver, Api.Registry.GetOfficeProfile(false));
-            Api.Registry.SetOfficeProfile(true, Api.Registry.OfficeProfiles.Black);
-            Assert.Equal(Api.Registry.OfficeProfiles.Black, Api.Registry.GetOfficeProfile(true));
+                Assert.Equal(Api.Registry.OfficeProfiles.Silver, Api.Registry.GetOfficeProfile(false));
+                Api.Registry.SetOfficeProfile(true, Api.Registry.OfficeProfiles.Black);
+                Assert.Equal(Api.Registry.OfficeProfiles.Black, Api.Registry.GetOfficeProfile(true));
+            }
+            finally
+            {
+                RestoreUserValue("QueryTimeout", previousTimeout);
+                Api.Registry.SetOfficeProfile(true, previousProfile);
+            }
         }
     }
 }
